When a skill tree tier holds more skills than its row has icon slots for, laying out the row dies with a bare index error that says nothing about the row, the tier or the skills, and leaves it half filled. One badly authored tree should not do that. The row should show the skills that fit, centred, and log an error naming the row, the tier, the skills left out and how many icons are needed. Its skill count should match what is shown. A row showing more skills than the maximum it was sized for should log a warning. Rows that fit stay as they are.

Init asks the tree for the skills of its tier, stores their number in SkillCount, places the icons, and then hands each skill to the icon that GetIconForSkill picks. That method works outward from the middle of the Icons list and indexes straight into it. Nothing compares the number of skills with the number of slots, so the only thing that notices an overfull tier is the list indexer, which throws an ArgumentOutOfRangeException carrying no hint of which row or skill is to blame.

Take a row with five icons and six skills. The centre is slot 2, and skills 0 to 4 land on slots 2, 3, 1, 4 and 0. Skill 5 is odd, so it goes right by three and asks for slot 5, which does not exist. By then five icons are already set, and the exception leaves Init in the middle of its loop. The menu initialises several rows in sequence, so an exception from one of them probably stops the ones after it as well.

An even number of icons is a subtler case. With four icons the centre is again slot 2, and skills 0, 1 and 2 take slots 2, 3 and 1. Skill 3 asks for slot 4 and fails, although four skills and four icons look like a match and slot 0 is still free. A plain comparison of skills.Count with Icons.Count would therefore miss a real failure. The check has to follow the same placement rule as the layout.

For that reason I want the slot arithmetic in a method of its own that returns the index, with GetIconForSkill doing the lookup on top of it. A counting method can then walk the skills in order and stop at the first one whose slot is outside the list. That gives five for five icons and six skills, three for four icons and four skills, and the full number whenever everything fits. It also gives zero for an empty Icons list, because slot 0 is already out of range there.

I considered throwing a better exception before the loop. The text would improve, but the player would still lose the row, and probably the menu around it, over what is a mistake in the tree data or the prefab. Showing the skills that fit and logging an error is kinder to the player and just as clear to whoever maintains the trees. Catching the index exception inside the loop is worse: it would hide unrelated faults from SetSkill, and it would come too late to correct the centring.

Centring is why the count has to be known before the icons are placed. The shift is 10 units for an even number of skills and 0 for an odd one. With six skills and five icons, the present line gives a shift of 10, so the slots run from -50 to 30 and the five filled ones sit off centre. If the shift follows the number actually shown, five, it becomes 0 and the slots run from -40 to 40. IndexOfActive is already derived from SkillCount, so it follows along without a change of its own.

That leaves the meaning of SkillCount. I want it to be the number of skills the row shows. SkillMenu checks whether Tier1.SkillCount is above zero and also selects the icon returned by GetLeftmostActiveSkill. If the count included skills that have no icon, a row with no usable slot would claim to have content while having nothing to select. For every row that fits, the value is the same as today, and an overfull row currently never gets through Init, so I don't expect any caller to depend on the larger number.

The error message should be enough to act on without a debugger. It names the game object, the tier index, the number of skills, the number of icons and how many got a slot, then lists the skills left out with their positions. I say tier index because the menu passes 0 to the view it calls Tier1, and a bare number would be read wrongly. The skill itself goes in through plain string conversion; how readable that is depends on its type, so the position is there as well.

It also says how many icons would be enough. Because the fill starts on the right and an even list has one slot fewer on that side, the answer is the skill count rounded up to an odd number: six skills need seven icons, four need five, and five need five. Passing the component as the log context lets the editor highlight the row.

The second mismatch is quieter. The background is sized from the maximum skill count the caller passes, and nothing notices if the tier shows more than that. Three skills in a row sized for two are laid out today without a word, in a width meant for fewer. The menu uses TotalWidth of the first tier to space the trees, so the likely result is crowding. Nothing is broken enough to drop an icon, so a warning fits here, and neither the layout nor the width changes.

Both messages appear each time Init runs on such a row. The menu calls Init again with the view's own tree, tier and maximum, so a bad row can repeat its message. I accept that, since remembering what has been reported would add state to the view for a problem that should be fixed in the data. Rows that fit log nothing.

A test should pin five icons with six skills: no exception, SkillCount of 5, five active icons from -40 to 40, and one error naming the skill at position 5. It should also cover four icons with four skills, where three are shown and the message asks for five icons. Two skills on five icons must still land on -10 and 10 in silence, and three skills with a maximum of two should give only the warning.

@@ -2,8 +2,10 @@
  * Lays out one tier row of a skill tree. Init sizes the background from the maximum skill count
  * and places the pooled icons 20 units apart around the centre, hiding them all. It then hands
  * each skill of the tier to an icon chosen outward from the middle via SetSkill, which reactivates
- * that icon. The other methods let icons and menus query the row for the outermost learned icon
- * with a lower connector and for the outermost active icons.
+ * that icon. Skills that find no slot in the icon list are left out and logged as an error, and a
+ * row showing more skills than the maximum it was sized for is logged as a warning. The other
+ * methods let icons and menus query the row for the outermost learned icon with a lower connector
+ * and for the outermost active icons.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,11 @@
 	public tk2dSlicedSprite Background;
 
 	public int Tier { get; protected set; }
+	// Number of skills the row shows. Lower than the number of skills in the tier if some of them
+	// found no slot.
 	public int SkillCount { get; protected set; }
 	public SkillTree SkillTree { get; protected set; }
+	// Number of skills the background is sized for.
 	public int MaxSkills { get; protected set; }
 	public Monster Monster { get; protected set; }
 
@@ -72,11 +77,18 @@
 		Background.dimensions = dimensions;
 
 		List<SkillTreeEntry> skills = tree.GetSkillsByTier (tier);
-		SkillCount = skills.Count;
+		// Settle how many skills fit before placing anything, so the shown ones stay centred.
+		SkillCount = CountSkillsWithSlot (skills.Count);
+		if (SkillCount < skills.Count) {
+			ReportSkillsWithoutSlot (skills);
+		}
+		if (SkillCount > maxSkills) {
+			ReportRowTooNarrow ();
+		}
 		// An even skill count shifts all slots 10 units left so the filled slots stay centred:
 		// with five icons and two skills, x becomes -50, -30, -10, 10, 30, and the skills land on
 		// -10 and 10.
-		float shift = 10 * ((skills.Count + 1)%2);
+		float shift = 10 * ((SkillCount + 1)%2);
 		for (int i=0; i<Icons.Count; i++) {
 			Vector3 position = Icons [i].transform.localPosition;
 			position.x = (i - Icons.Count / 2) * 20 - shift;
@@ -86,7 +98,7 @@
 			Icons [i].IndexOfActive = i - ((Icons.Count - SkillCount + 1) / 2);
 		}
 		if (SkillCount > 0) {
-			for (int i = 0; i < skills.Count; i++) {
+			for (int i = 0; i < SkillCount; i++) {
 				SkillTreeIcon icon = GetIconForSkill (i);
 
 				bool isLearnable = tier == 0 ? true : tree.HasPrerequisiteSkill(skills[i].Skill, tier - 1);
@@ -99,6 +111,30 @@
 		}
 	}
 
+	private string DescribeRow() {
+		return "Skill tree row '" + name + "' (tier index " + Tier + ")";
+	}
+
+	private void ReportSkillsWithoutSlot(List<SkillTreeEntry> skills) {
+		List<string> leftOut = new List<string> ();
+		for (int i=SkillCount; i<skills.Count; i++) {
+			leftOut.Add ("#" + i + " (" + skills [i].Skill + ")");
+		}
+		// An even number of icons has one slot less on the right, which is filled first, so the
+		// number needed is always odd.
+		int iconsNeeded = skills.Count + (skills.Count + 1) % 2;
+		Debug.LogError (DescribeRow () + " has " + skills.Count + " skills, but its "
+			+ Icons.Count + " icons only give a slot to the first " + SkillCount
+			+ ". Left out: " + string.Join (", ", leftOut.ToArray ())
+			+ ". The row needs at least " + iconsNeeded + " icons.", this);
+	}
+
+	private void ReportRowTooNarrow() {
+		Debug.LogWarning (DescribeRow () + " shows " + SkillCount
+			+ " skills, but was sized for at most " + MaxSkills
+			+ ". Its width of " + TotalWidth + " is too narrow for them.", this);
+	}
+
 	private void ClearSkills() {
 		for (int i=0; i<Icons.Count; i++) {
 			Icons [i].Skill = null;
@@ -106,11 +142,26 @@
 	}
 
 	private SkillTreeIcon GetIconForSkill(int index) {
+		return Icons [GetSlotForSkill (index)];
+	}
+
+	// Counts the skills up to the first one whose slot lies outside the icon list.
+	private int CountSkillsWithSlot(int skillCount) {
+		for (int i=0; i<skillCount; i++) {
+			int slot = GetSlotForSkill (i);
+			if (slot < 0 || slot >= Icons.Count) {
+				return i;
+			}
+		}
+		return skillCount;
+	}
+
+	// The result can lie outside the icon list if there are too few icons for the index.
+	private int GetSlotForSkill(int index) {
 		// Even indices go left and odd ones right, filling outward from the centre: with five
 		// icons, skills 0 to 4 get slots 2, 3, 1, 4, 0.
 		int direction = index % 2 * 2 - 1;
-		int target = (Icons.Count / 2) + (index + 1) / 2 * direction;
-		return Icons [target];
+		return (Icons.Count / 2) + (index + 1) / 2 * direction;
 	}
 
 	public SkillTreeIcon GetLeftmostActiveSkill() {
